The clone constructor of ToleranceValue is hard to follow. The rule that double.NaN keeps the source's number while null clears it is spelled out again for each optional number, and the parameter documentation never mentions it. The limits on value2 and unitValue are also written separately in both full constructors, and the parameterless constructor repeats the default modifier. Each of these rules should live in one place, and the documentation should tell callers what omitting or nulling each clone argument does. Signatures, results, accepted arguments and exception texts must stay exactly as they are.

The clone constructor uses two conventions for an argument that the caller leaves out. For value, the modifier and the flags, null means that the source's value is kept. For value2, unequallyDisposedProfileValue, minimumProjectedToleranceZoneHeight and unitValue, null is already a meaningful result, so double.NaN is the default that means keep, and null means clear.

That second convention is implemented four times as a nested conditional: test HasValue, then test double.IsNaN, then choose between the source field, the argument and default(double?). The four copies agree today, but a reader has to unpick each one to confirm it, and a slip in one of them would be easy to miss. The parameter documentation does not help, because it describes each number as if the argument were always used and never mentions NaN or null.

The validation has a similar problem. Both full constructors require value2 to be absent, or to be non-negative under AnsiY14_5_2009, and both require unitValue to be absent or strictly positive. The clone constructor writes the same conditions with a NaN exemption in the middle, so the real rule and the exemption are mixed together. If the rule for value2 ever has to admit another standard, two conditions need the same change.

I want one predicate for the sentinel, KeepsSource, and one function that applies it, ResolveOverride. KeepsSource is true only when the nullable has a value and that value is NaN. ResolveOverride returns the source's number in that case and the requested one otherwise. Null needs no branch of its own, because returning the requested null already clears the value.

Take a source whose value2 is 0.2, cloned under AnsiY14_5_2009. With value2 omitted, the argument is NaN, the present conditional picks tolerance.value2 and the result is 0.2. With null the result is null, and with 0.3 it is 0.3. Under ResolveOverride the NaN case returns the source's 0.2, the null case returns null because KeepsSource(null) is false, and the 0.3 case returns 0.3.

The limits move into IsAcceptableValue2 and IsAcceptableUnitValue, and neither of them knows about NaN. This matters because the first full constructor rejects NaN today: NaN >= 0 and NaN > 0 are both false, so a NaN value2 or unitValue fails its check there. Building the exemption into the shared predicates would quietly make that constructor accept NaN. The clone constructor therefore asks KeepsSource first and consults the limit only for a real override.

It is tempting to resolve the numbers first and then validate the results, which would remove the exemption altogether. That would change behaviour. If a source with value2 of 0.2 is cloned under AnsiY14_5_1994 and value2 is omitted, the present check passes because the argument is NaN, and 0.2 is copied. Validating the resolved 0.2 would reject that clone. With the new condition KeepsSource is true, so the check still passes and 0.2 is still copied.

The Argument.IsTrue calls stay in the constructors, in their present order and with the same texts. Only the boolean expressions move out. That way a failed check is still raised directly from the constructor and still carries "value2 >= 0" or "unitValue > 0". I leave the unequallyDisposedProfileValue check alone, since it exists only in the first full constructor and has nothing to share.

Two of the resolved numbers are then corrected by a second assignment to the same readonly field. A negative unequallyDisposedProfileValue becomes null under AnsiY14_5_1994, and a negative minimumProjectedToleranceZoneHeight becomes null under any standard. A small ClearNegative function expresses both, so that each field is assigned once with its final value. For the profile value I keep the resolved number in a local, because the standard decides whether it is cleaned.

Consider a source whose unequallyDisposedProfileValue is -0.1. Cloned under AnsiY14_5_1994 with that argument omitted, the field is first set to -0.1 and then overwritten with null. In the new form the local holds -0.1 and ClearNegative turns it into null before the assignment. Under AnsiY14_5_2009 both forms keep -0.1. ClearNegative uses the same lifted comparison as the present code, so null, zero and NaN pass through untouched.

The parameterless constructor sets the RFS modifier and valid = true, which is exactly what the bool constructor does when it is given true. Chaining to this(true) removes the second copy of that default. The comment in the bool constructor should then say that the other one chains to it.

I also considered routing both full constructors through one private constructor that assigns every field. The clone constructor reads from the source, so those reads would have to happen in the chained call's arguments, before Argument.IsNotNull could run in the body. A null source would then fail differently from today. Static helpers avoid that, and they also leave the serialized fields with their names and types.

Signatures have to stay as they are, including parameter names and defaults, because callers use them: CreateFeatureControlFrameSymbolCommand passes nonCylindricalToleranceZone by name, for instance. The helpers are private and add nothing to the public surface. The only thing a caller would notice is the clone constructor's documentation, which now says for every override whether null keeps or clears and when NaN applies.

Tests should pin the clone constructor for each of the four optional numbers with the argument omitted, null and set to a real number. They should also cover the 1994 clone that carries value2 over, the negative profile value under both standards, and a negative projected zone height given as an argument. For the first full constructor, a NaN value2 and a NaN unitValue should still be rejected. One more check should compare new ToleranceValue() with new ToleranceValue(true) on Modifier and IsValid.

@@ -48,7 +48,7 @@
         /// <param name="valid">Sets the value of the IsValid.</param>
         public ToleranceValue(bool valid)
         {
-            // Both the parameterless and the validity constructors default the modifier to RFS.
+            // The parameterless constructor chains here, so both default the modifier to RFS.
             modifier = (ExtensibleEnum<MaterialConditionModifier>)MaterialConditionModifier.RFS;
             this.valid = valid;
         }
@@ -57,9 +57,8 @@
         /// Initializes a new Tolerance value instance.
         /// </summary>
         public ToleranceValue()
-        {
-            modifier = (ExtensibleEnum<MaterialConditionModifier>)MaterialConditionModifier.RFS;
-            valid = true;
+            : this(true)
+        {
         }
 
         /// <summary>
@@ -85,15 +84,15 @@
             bool? freeState = null, bool? tangentPlane = null, bool? statisticalTolerance = null, bool? medianFeature = null, bool? nonUniformZone = null,
             bool? nonCylindricalToleranceZone = null, double? unitValue = null, bool? circularUnitArea = null)
         {
-            // value must be non-negative. value2 is allowed only under AnsiY14_5_2009 and must
-            // then be non-negative. unitValue must be strictly positive when given.
+            // value must be non-negative. The limits on value2 and unitValue are shared with the
+            // clone constructor. NaN is no valid number for either of them here.
             Argument.IsTrue("value >= 0", value >= 0);
-            Argument.IsTrue("value2 >= 0", !value2.HasValue || (standard == GDTStandard.AnsiY14_5_2009 && value2.Value >= 0));
+            Argument.IsTrue("value2 >= 0", IsAcceptableValue2(standard, value2));
             // A negative unequally disposed value passes only under AnsiY14_5_2009. Any other
             // standard requires it to be non-negative.
             Argument.IsTrue("unequallyDisposedProfileValue >= 0", !unequallyDisposedProfileValue.HasValue ||
                  (standard == GDTStandard.AnsiY14_5_2009 || unequallyDisposedProfileValue.Value >= 0));
-            Argument.IsTrue("unitValue > 0", !unitValue.HasValue || unitValue.Value > 0);
+            Argument.IsTrue("unitValue > 0", IsAcceptableUnitValue(unitValue));
 
             this.value = value;
             this.value2 = value2;
@@ -115,24 +114,25 @@
         }
 
         /// <summary>
-        /// Creates a new instance of a ToleranceValue clone.
+        /// Creates a new instance of a ToleranceValue clone. Every argument that is left out keeps
+        /// the value of the source.
         /// </summary>
         /// <param name="standard">Indicates which GDTStandard the tolerance value defined.</param>
         /// <param name="other">The ToleranceValue to clone the object from.</param>
-        /// <param name="value">The feature control frame tolerance value.</param>
-        /// <param name="value2">The second feature control frame tolerance value.</param>
-        /// <param name="unequallyDisposedProfileValue">The unequally disposed profile tolerance value.</param>
-        /// <param name="modifier">The material condition modifier of the tolerance value.</param>
-        /// <param name="projectedToleranceZone">Checks to see if the tolerance value has a projected tolerance zone.</param>
-        /// <param name="minimumProjectedToleranceZoneHeight">The projected tolerance zone tolerance value.</param>
-        /// <param name="freeState">Checks to see if the part's geometry is defined in a free state.</param>
-        /// <param name="tangentPlane">Check to see if the tolerance value had a tangent plane modifier.</param>
-        /// <param name="statisticalTolerance">Checks to see if the tolerance value is based on a tolerance statistic.</param>
-        /// <param name="medianFeature">Checks to see if the tolerance value is based on the medium value of the feature. </param>
-        /// <param name="nonUniformZone">Checks to see if the tolerance value has a non-uniform tolerance zone.</param>
-        /// <param name="nonCylindricalToleranceZone">Checks to see of the tolerance value has a non-cylindrical tolerance zone.</param>
-        /// <param name="unitValue">The unit tolerance value used for the area unit feature control frame.</param>
-        /// <param name="circularUnitArea">Checks to see if the tolerance value is has a circular unit area.</param>
+        /// <param name="value">The feature control frame tolerance value. Null keeps the source's value.</param>
+        /// <param name="value2">The second feature control frame tolerance value. NaN keeps the source's value, null clears it.</param>
+        /// <param name="unequallyDisposedProfileValue">The unequally disposed profile tolerance value. NaN keeps the source's value, null clears it.</param>
+        /// <param name="modifier">The material condition modifier of the tolerance value. Null keeps the source's modifier.</param>
+        /// <param name="projectedToleranceZone">Checks to see if the tolerance value has a projected tolerance zone. Null keeps the source's flag.</param>
+        /// <param name="minimumProjectedToleranceZoneHeight">The projected tolerance zone tolerance value. NaN keeps the source's value, null clears it.</param>
+        /// <param name="freeState">Checks to see if the part's geometry is defined in a free state. Null keeps the source's flag.</param>
+        /// <param name="tangentPlane">Check to see if the tolerance value had a tangent plane modifier. Null keeps the source's flag.</param>
+        /// <param name="statisticalTolerance">Checks to see if the tolerance value is based on a tolerance statistic. Null keeps the source's flag.</param>
+        /// <param name="medianFeature">Checks to see if the tolerance value is based on the medium value of the feature. Null keeps the source's flag.</param>
+        /// <param name="nonUniformZone">Checks to see if the tolerance value has a non-uniform tolerance zone. Null keeps the source's flag.</param>
+        /// <param name="nonCylindricalToleranceZone">Checks to see of the tolerance value has a non-cylindrical tolerance zone. Null keeps the source's flag.</param>
+        /// <param name="unitValue">The unit tolerance value used for the area unit feature control frame. NaN keeps the source's value, null clears it.</param>
+        /// <param name="circularUnitArea">Checks to see if the tolerance value is has a circular unit area. Null keeps the source's flag.</param>
         public ToleranceValue(GDTStandard standard, IToleranceValue other, double? value = default(double?), double? value2 = double.NaN,
             double? unequallyDisposedProfileValue = double.NaN, MaterialConditionModifier? modifier = null, bool? projectedToleranceZone = null,
             double? minimumProjectedToleranceZoneHeight = double.NaN, bool? freeState = null, bool? tangentPlane = null, bool? statisticalTolerance = null,
@@ -141,31 +141,25 @@
         {
             Argument.IsNotNull("other", other);
             Argument.IsTrue("value >= 0", !value.HasValue || value.Value >= 0);
-            Argument.IsTrue("value2 >= 0", !value2.HasValue ||
-                double.IsNaN(value2.Value) || (standard == GDTStandard.AnsiY14_5_2009 && value2.Value >= 0));
-            Argument.IsTrue("unitValue > 0", !unitValue.HasValue ||
-                double.IsNaN(unitValue.Value) || unitValue.Value > 0);
+            // Only real overrides are checked. A number kept from the source is copied as it is.
+            Argument.IsTrue("value2 >= 0", KeepsSource(value2) || IsAcceptableValue2(standard, value2));
+            Argument.IsTrue("unitValue > 0", KeepsSource(unitValue) || IsAcceptableUnitValue(unitValue));
 
             // The cast assumes other is a ToleranceValue, otherwise the field reads below throw.
             ToleranceValue tolerance = other as ToleranceValue;
 
             this.value = value ?? tolerance.value;
-            this.value2 = value2.HasValue ? (double.IsNaN(value2.Value) ? tolerance.value2 : value2) : default(double?);
-            this.unequallyDisposedProfileValue = unequallyDisposedProfileValue.HasValue ?
-                (double.IsNaN(unequallyDisposedProfileValue.Value) ? tolerance.unequallyDisposedProfileValue : unequallyDisposedProfileValue) : default(double?);
+            this.value2 = ResolveOverride(value2, tolerance.value2);
             // Under AnsiY14_5_1994 a negative unequally disposed value, whether copied or passed
             // in, is cleared to null.
-            if (standard == GDTStandard.AnsiY14_5_1994 && this.unequallyDisposedProfileValue < 0)
-                this.unequallyDisposedProfileValue = default(double?);
+            double? profileValue = ResolveOverride(unequallyDisposedProfileValue, tolerance.unequallyDisposedProfileValue);
+            this.unequallyDisposedProfileValue = standard == GDTStandard.AnsiY14_5_1994 ? ClearNegative(profileValue) : profileValue;
             this.modifier = (ExtensibleEnum<MaterialConditionModifier>)(modifier ?? (MaterialConditionModifier)tolerance.modifier);
             this.projectedToleranceZone = projectedToleranceZone ?? tolerance.projectedToleranceZone;
-            this.minimumProjectedToleranceZoneHeight = minimumProjectedToleranceZoneHeight.HasValue ?
-                (double.IsNaN(minimumProjectedToleranceZoneHeight.Value) ?
-                    tolerance.minimumProjectedToleranceZoneHeight : minimumProjectedToleranceZoneHeight) : default(double?);
-            // A negative projected zone height, whether copied or given, is also cleared, since
-            // the lifted comparison is false for null.
-            if (this.minimumProjectedToleranceZoneHeight < 0)
-                this.minimumProjectedToleranceZoneHeight = default(double?);
+            // A negative projected zone height, whether copied or given, is cleared under any
+            // standard.
+            this.minimumProjectedToleranceZoneHeight = ClearNegative(
+                ResolveOverride(minimumProjectedToleranceZoneHeight, tolerance.minimumProjectedToleranceZoneHeight));
             this.freeState = freeState ?? tolerance.freeState;
             this.tangentPlane = tangentPlane ?? tolerance.tangentPlane;
             this.statisticalTolerance = statisticalTolerance ?? tolerance.statisticalTolerance;
@@ -174,7 +168,7 @@
             this.nonCylindricalToleranceZone = nonCylindricalToleranceZone ?? tolerance.nonCylindricalToleranceZone;
             // The clone keeps the source's validity, so cloning Invalid stays invalid.
             this.valid = tolerance.valid;
-            this.unitValue = unitValue.HasValue ? (double.IsNaN(unitValue.Value) ? tolerance.unitValue : unitValue) : default(double?);
+            this.unitValue = ResolveOverride(unitValue, tolerance.unitValue);
             this.circularUnitArea = circularUnitArea ?? tolerance.circularUnitArea;
         }
 
@@ -257,5 +251,56 @@
         /// An empty Tolerance value instance.
         /// </summary>
         public static ToleranceValue Invalid = new ToleranceValue(false);
+
+        /// <summary>
+        /// Checks to see if an optional number of the clone constructor asks to keep the source's
+        /// value. NaN is that request, while null asks to clear the value.
+        /// </summary>
+        /// <param name="requested">The number passed to the clone constructor.</param>
+        private static bool KeepsSource(double? requested)
+        {
+            return requested.HasValue && double.IsNaN(requested.Value);
+        }
+
+        /// <summary>
+        /// Gets the number a clone stores: the source's value if it is kept, otherwise the
+        /// requested one, which may be null.
+        /// </summary>
+        /// <param name="requested">The number passed to the clone constructor.</param>
+        /// <param name="source">The value stored in the source.</param>
+        private static double? ResolveOverride(double? requested, double? source)
+        {
+            return KeepsSource(requested) ? source : requested;
+        }
+
+        /// <summary>
+        /// Replaces a negative number with null. Null itself passes through, since the lifted
+        /// comparison is false for it.
+        /// </summary>
+        /// <param name="number">The number to clean.</param>
+        private static double? ClearNegative(double? number)
+        {
+            return number < 0 ? null : number;
+        }
+
+        /// <summary>
+        /// Checks the second tolerance value. It is allowed only under AnsiY14_5_2009 and must
+        /// then be non-negative.
+        /// </summary>
+        /// <param name="standard">The GDTStandard of the tolerance value.</param>
+        /// <param name="value2">The second tolerance value, or null if there is none.</param>
+        private static bool IsAcceptableValue2(GDTStandard standard, double? value2)
+        {
+            return !value2.HasValue || (standard == GDTStandard.AnsiY14_5_2009 && value2.Value >= 0);
+        }
+
+        /// <summary>
+        /// Checks the unit tolerance value. It must be strictly positive when given.
+        /// </summary>
+        /// <param name="unitValue">The unit tolerance value, or null if there is none.</param>
+        private static bool IsAcceptableUnitValue(double? unitValue)
+        {
+            return !unitValue.HasValue || unitValue.Value > 0;
+        }
     }
 }
